The table-status board always shows every table of the chosen section. On a busy floor, staff looking for a free table, or for the billed ones still to be collected, have to pick them out by color.

Let staff narrow the board, from the table area itself, to available, occupied or billed tables and go back to all. Show how many tiles each choice covers. Keep the choice when another section is clicked, and say so plainly when no table matches. The default view and the counts stored for the three states must stay as they are.

The board's job is to answer questions such as "where can I seat these people" and "who has been billed but not collected". Today GetAllPendingKOTValue clears the tiles and builds one for each row whose Pending is "0", "1" or "2", and everything it builds stays on screen. The three state totals are added to colorCountList, but they do nothing to narrow what staff see. The need is a view of one state at a time, with the full board still the default.

The table area already reacts to the mouse: svtables has handlers for left button up and right button down, both there to restore section focus. A context menu on that same element is the natural home for the choice, because it takes no room from the tiles. I considered adding buttons beside the section buttons, but the markup is a separate concern, and code that walks that panel probably expects only section buttons. A menu built in code keeps the whole feature in this class.

The next question is whether to filter before or after the tiles are built. Skipping rows while reading the response looks cheaper, but the counters sit in that same pass, so a filter there could easily disturb the totals. It would also mean asking the database again each time the view changes. I prefer to build every tile as now and collapse those outside the chosen state. Changing the view is then purely a display matter, and going back to all tables needs no reload.

For that, each tile has to know its state. GetButtonsCommonData receives the row, and its Pending value is what decides the state, so I store that string in the tile's Tag as soon as the table name and id are set. One assignment covers all three states, with no need to repeat it per branch. CustomButton is a library control, and I should check that neither it nor its style already uses Tag; the table data travels in ButtonMstType, so a clash is unlikely.

The filter itself is a field, pendingFilter, holding "0", "1" or "2", or null for every tile. Null suits the "no filter" case because it is the field's natural starting value, so a freshly opened board shows everything, just as today. The menu entries carry the same values in their Tag, which lets the click handler copy the value across without translating names. GetStateName does the translation to display text in one place.

ApplyPendingFilter then goes over the tiles, sets Visible or Collapsed, and finishes by updating the menu. I use Collapsed and not Hidden so that a hidden tile takes up no space and the remaining ones close up. It is called from two places: the menu click, and the end of GetAllPendingKOTValue once the rows have been handled. Since the field is never reset on a reload, the choice carries over when staff move to another section, which is what someone hunting for a free table wants.

Where exactly the call goes in GetAllPendingKOTValue matters a little. The comment there warns that Add throws ArgumentException if the three keys are already present. If I applied the filter after those lines, a caller who had not replaced the dictionary would be left with new tiles that ignore the chosen state. Placing it just before them avoids that. It also runs after a failed request or parse, so the menu never keeps counts from the previous section.

Take the example in the method's own summary: rows with Pending 0, 0, 1, 2 and 3. Assuming neither free table is hidden as split, the present lines put four tiles on the board and record Available 2, Occupied 1 and Billed 1, with the "3" row ignored. With the new lines and no choice made, the same four tiles are visible, and the menu reads All (4), Available (2), Occupied (1) and Billed (1). After choosing Billed, one tile is visible and three are collapsed, while the dictionary still holds 2, 1 and 1.

Now suppose the next section returns only two rows, both with Pending 0, and Billed is still chosen. Without further care the board would simply be blank, which looks just like a section with no tables or a failed load. So when a filter is active and nothing matches, a text appears among the tiles: "No Billed tables to show. Right click here to change the view." It also leaves something on the board to right click, in case the area shrinks to its content.

That text must not outlive its reason. A reload clears all children of spTables, so it goes with them, but a change of view does not clear anything, so ApplyPendingFilter removes it first if it is present. Because the panel can now hold something other than a tile, the loops use OfType to pick out the CustomButton children, and the message is never counted as a table.

The counts need one decision. The summary says a free table hidden as split is still counted as Available, so the recorded total can be higher than the number of tiles. If the menu showed that figure, choosing Available (3) could bring up two tiles, which staff would read as a fault. I therefore count the tiles themselves for the menu, and leave colorCountList with its existing meaning. The two numbers may differ in that split case, and that is deliberate.

For callers, the constructor keeps its signature. ViewsUCHelper.cs returns a new TableStatus from a menu item, so a board opened that way starts with the full view. The Refresh button probably ends up creating a new board by the same route, which would also bring back all tables; I am content with that, since it gives an obvious way back to the default. I should still check that the markup does not already give svtables a context menu, as mine would replace it.

MenuItem is the one name I worry about in compilation. The class imports several of the program's own namespaces, and a restaurant program could easily have a type of that name. The usings already settle such cases with aliases, as for TransType, so I add one pointing MenuItem at the WPF control.

A test or manual check should pin down a few things: that the default view shows every tile, that each choice leaves exactly the tiles whose Pending matches, and that All brings the rest back without a reload. It should cover a section change with a filter active, the empty-state text appearing once and then disappearing, and a section with a split free table, where the menu figure equals the tiles on screen. Lastly, the recorded totals should be the same whichever view is active.

@@ -30,6 +30,7 @@
 using DataConnHelper = TalleTor.Helpers.DataConnHelper;
 using LoginUserOptions = TalleTor.Constants.LoginUserOptions;
 using TransType = TalleTor.LandevelEnums.TransType;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace RalbeFen
 {
@@ -71,6 +72,21 @@
         /// each only when its Code matches; otherwise a fixed default brush is used.
         /// </summary>
         List<ColorSettingData> colorSettingList;
+        /// <summary>
+        /// Pending value of the state whose tiles are shown: "0" free, "1" occupied, "2" billed, or
+        /// null while every tile is shown. Reloading the tiles does not reset it.
+        /// </summary>
+        string pendingFilter;
+        /// <summary>
+        /// Entries of the right-click menu on the table area. Each keeps in Tag the Pending value
+        /// it filters by; the entry for all tables has a null Tag.
+        /// </summary>
+        List<MenuItem> stateMenuItems;
+        /// <summary>
+        /// Shown among the tiles when none is in the chosen state, so that a filtered board is not
+        /// mistaken for a section without tables.
+        /// </summary>
+        TextBlock tbNoMatch;
 
         /// <summary>
         /// Order matters here: the color query needs dch and _fmData, the section buttons need dch
@@ -107,6 +123,9 @@
             this.svtables.MouseLeftButtonUp += svtables_MouseLeftButtonUp;
             // Right clicks on the table area restore section focus the same way left clicks do.
             this.svtables.MouseRightButtonDown += svtables_MouseRightButtonDown;
+            // The same area offers the state filter on right click; the board starts with every
+            // tile shown.
+            BuildStateMenu();
         }
 
         /// <summary>
@@ -241,7 +260,8 @@
         /// section, and builds a tile for each row that has both Pending and PendingValue with
         /// Pending "0", "1" or "2". For example, rows with Pending 0, 0, 1, 2 and 3 give Available
         /// 2, Occupied 1, Billed 1; the "3" row is ignored. A free table hidden as split is still
-        /// counted as Available.
+        /// counted as Available. The state filter is applied to the new tiles and does not change
+        /// these counts.
         /// </summary>
         public void GetAllPendingKOTValue()
         {
@@ -296,6 +316,9 @@
             catch
             {
             }
+            // Applied before the counts are stored, so the new tiles follow the chosen state even
+            // if an Add below throws.
+            ApplyPendingFilter();
             // Reached even when the request or parse failed, so the three keys exist with zero
             // counts; Add throws ArgumentException if they are already present, which is why the
             // dictionary must be replaced before each call.
@@ -332,6 +355,8 @@
                 btn.ButtonMstType.BaseData.Name = xEle.Attribute("TableName").Value;
             if (xEle.Attribute("TableId") != null)
                 btn.ButtonMstType.BaseData.Id = Convert.ToInt64(xEle.Attribute("TableId").Value);
+            // ApplyPendingFilter and UpdateStateMenu read the tile's state from here.
+            btn.Tag = xEle.Attribute("Pending").Value;
 
             TextBlock tb = new TextBlock();
             tb.TextWrapping = TextWrapping.Wrap;
@@ -781,6 +806,118 @@
             ch.GenerateStatementOfRequiredTransaction(MenuItemId.TakeAWay, new LandevelMenuItemData());
         }
 
+        /// <summary>
+        /// Creates the right-click menu that narrows the board to one state, and the text shown
+        /// when no tile is in that state.
+        /// </summary>
+        private void BuildStateMenu()
+        {
+            tbNoMatch = new TextBlock();
+            tbNoMatch.TextWrapping = TextWrapping.Wrap;
+            tbNoMatch.FontSize = 12;
+            tbNoMatch.FontWeight = FontWeights.SemiBold;
+            tbNoMatch.Margin = new Thickness(5);
+
+            stateMenuItems = new List<MenuItem>();
+            ContextMenu stateMenu = new ContextMenu();
+            AddStateMenuItem(stateMenu, null);
+            AddStateMenuItem(stateMenu, "0");
+            AddStateMenuItem(stateMenu, "1");
+            AddStateMenuItem(stateMenu, "2");
+            this.svtables.ContextMenu = stateMenu;
+            UpdateStateMenu();
+        }
+
+        private void AddStateMenuItem(ContextMenu stateMenu, string pending)
+        {
+            MenuItem item = new MenuItem();
+            item.Tag = pending;
+            item.Click += stateMenuItem_Click;
+            stateMenuItems.Add(item);
+            stateMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Display name of a Pending value; null stands for all tables.
+        /// </summary>
+        private string GetStateName(string pending)
+        {
+            switch (pending)
+            {
+                case "0":
+                    return "Available";
+                case "1":
+                    return "Occupied";
+                case "2":
+                    return "Billed";
+                default:
+                    return "All";
+            }
+        }
+
+        /// <summary>
+        /// Switches the view using the tiles already built, without asking the database again.
+        /// </summary>
+        void stateMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            pendingFilter = (sender as MenuItem).Tag as string;
+            ApplyPendingFilter();
+        }
+
+        private bool IsInState(CustomButton btn, string pending)
+        {
+            return pending == null || pending.Equals(btn.Tag);
+        }
+
+        /// <summary>
+        /// Collapses the tiles outside the chosen state and shows the others. When a state is
+        /// chosen and no tile is in it, a short text takes the place of the tiles.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            // The text can still be there from the previous choice.
+            if (spTables.Children.Contains(tbNoMatch))
+                spTables.Children.Remove(tbNoMatch);
+
+            int shownCount = 0;
+            foreach (CustomButton btn in spTables.Children.OfType<CustomButton>())
+            {
+                if (IsInState(btn, pendingFilter))
+                {
+                    btn.Visibility = Visibility.Visible;
+                    shownCount = shownCount + 1;
+                }
+                else
+                {
+                    btn.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            if (pendingFilter != null && shownCount == 0)
+            {
+                tbNoMatch.Text = "No " + GetStateName(pendingFilter) + " tables to show. Right click here to change the view.";
+                spTables.Children.Add(tbNoMatch);
+            }
+            UpdateStateMenu();
+        }
+
+        /// <summary>
+        /// Writes the number of tiles behind each menu entry and checks the chosen one. Tiles are
+        /// counted here instead of using colorCountList, which also counts free tables hidden as
+        /// split.
+        /// </summary>
+        private void UpdateStateMenu()
+        {
+            List<CustomButton> tiles = spTables.Children.OfType<CustomButton>().ToList();
+            foreach (MenuItem item in stateMenuItems)
+            {
+                string pending = item.Tag as string;
+                int tileCount = tiles.Count(x => IsInState(x, pending));
+                item.Header = GetStateName(pending) + " (" + tileCount.ToString() + ")";
+                item.IsChecked = pending == pendingFilter;
+            }
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             RefreshProcess();
